The Active Directory test only covers a running directory with a right and a wrong password. Nothing checks what Test connection and Dump do when no directory answers on the configured port at all, which is the most likely failure on a real install. The wrong-password pass also never checks that Dump leaves no file behind; the code only tolerates it. Please add a case with the directory down, expecting the connection error from Test and the empty-cache message from Dump with no file written. Also make the wrong-password pass assert that no dump file appears.

The existing fact starts slapd through the shell script, opens the preferences dialog, looks up the tree view and the three text boxes by field name, and picks the two tree nodes by index path. It then loops over the passwords "secret" and "wrong". Each pass selects the Services node, clicks bADTest, selects the ADCheck node, arms the file dialog and clicks button1. Only the first pass's file is read, through `dumped = dumped ?? File.ReadAllLines(file)`, and after both passes the collected messages and the sorted addresses are asserted.

Two things are missing. First, every run has slapd listening, so the path where nothing answers on `Port` is never exercised. Second, on the wrong-password pass the null-coalescing skips the read entirely. A stray file written there, for example an empty dump, would go unnoticed because `File.Delete` simply removes it. The comment next to it says that pass writes no file, but nothing asserts that.

A second fact needs the same UI choreography: the same tree lookup, the same fragile index paths, and the same sequence of select, click, select, arm dialog, click. Copying about fifteen lines into a new test would mean two places to fix when the menu tree is reordered. So I pull the sequence into a private static helper that takes the dialog, the password and the target file. It fills in the path and the admin user and runs Test and Dump. It returns the file's lines if the file exists and null otherwise, and deletes the file before returning. Returning null for "no file" gives both tests something precise to assert. The old loop with its coalescing can't express that.

I considered taking the LDAP path as a parameter too, but both cases use the same localhost URL with `Port` and the same base DN. With the directory down, the port is already what makes it unreachable. Keeping the path inside the helper keeps the call sites short. The comments about which page holds which control, and about the index paths breaking if the tree is reordered, move with the code into the helper so they stay true.

The first fact becomes two calls. The "secret" call's result must be non-null; I assert that explicitly so a missing dump fails with a clear message rather than inside `Array.Sort`. The "wrong" call must return null. `Ui.Messages.Clear()` now runs right after the dialog opens, before the helper sets the text boxes, where it used to run after the path and user were set. Setting text box contents probably raises no messages, so the expected list of four messages stays exactly as it is. The sorted address assertion is untouched.

The new fact does not call `Slapd("start")`. It opens the dialog, clears messages, runs the helper with "secret" and expects null back. It then expects exactly two messages: the connection error text already used for the wrong password, and "0 addresses in cache. Check connection settings." The dialog probably catches any bind failure in one place and shows that one message, whatever the cause. That is an inference from the wrong-password case showing the generic "Check LDAP Path and username/password." text, and the new test will confirm or refute it. It keeps its own temp file name, built the same way as in the first test, and deletes it in a finally block.

For the port to really be free, the two facts must not overlap. xUnit runs facts of one class as a single collection, sequentially, and the first fact stops slapd in its finally block. So whichever order they run in, nothing should be listening when the new fact runs. If the stop script failed, the first fact would already fail on the exit code assertion.

Concretely, the wrong-password pass today sets `pw.Text = "wrong"`, clicks both buttons and skips the read because `dumped` already holds six addresses. A zero-byte file written there would pass silently. With the change, that same pass calls the helper, which sees the file exists and returns an empty array rather than null, so `Assert.Null` fails. In the directory-down case, the helper clicks Test and Dump against localhost on 38947 with nothing listening. The expected result is null plus the two failure messages. A "connection OK" or a "Dumped to …" message would fail the message comparison.

Nothing outside this class changes. The helper only uses `Ui` members, field names and `File` calls the test already uses, so no new import is needed.

@@ -23,29 +23,11 @@
 				Ui.Run(() =>
 				{
 					STPreferencesDialog d = Ui.Open();
-					// The path and Dump are on the ADCheck page, user, password and Test on the Services page.
-					TreeView tree = Ui.Field<TreeView>(d, "treeMenu");
-					// These index paths follow the order of the window's menu tree, so reordering
-					// that tree breaks the test.
-					TreeNode ad = tree.Nodes[0].Nodes[1].Nodes[1].Nodes[5], services = tree.Nodes[0].Nodes[2].Nodes[0];
-					Ui.Field<TextBox>(d, "tbLDAPPath").Text = "LDAP://localhost:" + Port + "/dc=example,dc=com";
-					Ui.Field<TextBox>(d, "tbADUID").Text = "cn=admin,dc=example,dc=com";
-					TextBox pw = Ui.Field<TextBox>(d, "tbADPW");
 					Ui.Messages.Clear();
-					string[] dumped = null;
-					foreach (string password in new[] { "secret", "wrong" })
-					{
-						pw.Text = password;
-						tree.SelectedNode = services;
-						Ui.Click(d, "bADTest");
-						tree.SelectedNode = ad;
-						Ui.OnFileDialog(file);
-						Ui.Click(d, "button1");
-						// Only the first, right-password dump is read. File.Delete does not throw
-						// when the wrong-password pass wrote no file.
-						dumped = dumped ?? File.ReadAllLines(file);
-						File.Delete(file);
-					}
+					string[] dumped = TestAndDump(d, "secret", file);
+					Assert.NotNull(dumped);
+					// A wrong password must not leave a dump file behind.
+					Assert.Null(TestAndDump(d, "wrong", file));
 					Assert.Equal(new[] { "Active Directory - connection OK.", "Dumped to " + file + ".",
 						"Active Directory - connection error.\nCheck LDAP Path and username/password.",
 						"0 addresses in cache. Check connection settings." }, Ui.Messages);
@@ -58,6 +40,30 @@
 			finally
 			{
 				Slapd("stop");
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void TestAndDumpWithoutTheDirectory()
+		{
+			// slapd is not started, so nothing listens on the port: Test and Dump must both report
+			// the failure, and Dump must write no file.
+			string file = Path.Combine(Path.GetTempPath(), "ad-dump-" + Guid.NewGuid() + ".txt");
+			try
+			{
+				Ui.Run(() =>
+				{
+					STPreferencesDialog d = Ui.Open();
+					Ui.Messages.Clear();
+					Assert.Null(TestAndDump(d, "secret", file));
+					Assert.Equal(new[] { "Active Directory - connection error.\nCheck LDAP Path and username/password.",
+						"0 addresses in cache. Check connection settings." }, Ui.Messages);
+					d.Close();
+				});
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
@@ -75,5 +81,29 @@
 				Assert.Equal(0, p.ExitCode);
 			}
 		}
+
+		/// <summary>
+		/// Enters the test's LDAP path, the admin user and the password, clicks Test and Dump, and returns
+		/// the dumped lines, or null when Dump wrote no file. The file is deleted before returning.
+		/// </summary>
+		static string[] TestAndDump(STPreferencesDialog d, string password, string file)
+		{
+			// The path and Dump are on the ADCheck page, user, password and Test on the Services page.
+			TreeView tree = Ui.Field<TreeView>(d, "treeMenu");
+			// These index paths follow the order of the window's menu tree, so reordering
+			// that tree breaks the test.
+			TreeNode ad = tree.Nodes[0].Nodes[1].Nodes[1].Nodes[5], services = tree.Nodes[0].Nodes[2].Nodes[0];
+			Ui.Field<TextBox>(d, "tbLDAPPath").Text = "LDAP://localhost:" + Port + "/dc=example,dc=com";
+			Ui.Field<TextBox>(d, "tbADUID").Text = "cn=admin,dc=example,dc=com";
+			Ui.Field<TextBox>(d, "tbADPW").Text = password;
+			tree.SelectedNode = services;
+			Ui.Click(d, "bADTest");
+			tree.SelectedNode = ad;
+			Ui.OnFileDialog(file);
+			Ui.Click(d, "button1");
+			string[] dumped = File.Exists(file) ? File.ReadAllLines(file) : null;
+			File.Delete(file);
+			return dumped;
+		}
 	}
 }
